Swapping a command already held in a packet for another has no safe route today. Plain indexer assignment checks nothing, and the existing space check counts the outgoing command as still present, so it refuses swaps that would fit. Callers need a checked replacement at a given position that applies the usual limits and leaves the packet unchanged when refused. Adding, inserting and indexer assignment should behave as now.

CheckSpaceWhenAddingCommand answers one question: does this command fit on top of everything already held? It compares Length + item.Length and ResponseLength + item.ResponseLength with size, and Insert relies on the same check. That is right for growth, but wrong for a swap, where one command leaves as another arrives. The comment in Insert also admits that setting through the indexer does not check at all. So a caller who swaps either skips the limits or removes first and then inserts, and in that second case a refused insert leaves the packet without the old command.

Take a packet of size 55 holding commands of 30 and 20 bytes. Length includes the header and reserved bytes, so it is 52. If I want to put a 23-byte command in place of the 20-byte one, the present check computes 52 + 23 = 75 and throws message 12012, although the result would fit. Counting the outgoing command as gone gives 32 + 23 = 55, which is not greater than 55, so the swap is accepted. A 24-byte command gives 56 and is still refused. Replies work the same way: with 40 and 10 reply bytes held, replacing the second by a command answering with 15 gives 55 and passes, while 16 is refused with message 11813.

I keep the four comparisons in one place and let them take the bytes already in use as arguments. CheckSpaceWhenAddingCommand passes the full Length and ResponseLength, so adding and inserting keep their limits, their order of checks and their messages. The new Replace passes the same totals less the outgoing command's share. Making the indexer setter check instead would be shorter, but it would start throwing for assignments that succeed today, so I leave it alone. Removing, checking and putting the old command back on failure would also work, but it disturbs the list for no gain.

Replace reads the outgoing command first, so a bad index fails with the list's own ArgumentOutOfRangeException before any space is considered. The assignment comes last, which means every refusal leaves the packet as it was. One case deserves care: a packet already overfilled through the indexer can refuse even a smaller replacement if the total still exceeds size. I think that is correct, since the result would still break the limit.

Tests should pin the boundary on both sides, 23 and 24 bytes in the example above, and the matching pair for replies. They should also confirm that after a refusal the old command is still at its index and the count is unchanged, and that a replacement longer than the whole packet still gives message 11976. A last one should show that adding the 23-byte command to the full example packet is refused exactly as before.

@@ -197,16 +197,27 @@
         /// <exception cref="Exception"></exception>
         public void CheckSpaceWhenAddingCommand(IO_COMMAND item)
         {
+            CheckSpace(item, Length, ResponseLength);
+        }
+
+        /// <summary>Checks that the passed command and its response fit beside the bytes already
+        /// in use.</summary>
+        /// <param name="item">Command to check.</param>
+        /// <param name="usedLength">Bytes in use, including the header and reserved bytes.</param>
+        /// <param name="usedResponseLength">Response bytes in use.</param>
+        /// <exception cref="Exception"></exception>
+        private void CheckSpace(IO_COMMAND item, int usedLength, int usedResponseLength)
+        {
             // Each command is checked against the whole packet size on its own and then together
-            // with the commands already held.
+            // with the commands that stay in the packet.
             if (item.Length > size)
             {
                 throw new Exception(StringResources.GetString(11976));
             }
 
-            // Length already counts the header and reserved bytes, so with size 55 the commands
-            // may total at most 53 bytes.
-            if (Length + item.Length > size)
+            // usedLength already counts the header and reserved bytes, so with size 55 the
+            // commands may total at most 53 bytes.
+            if (usedLength + item.Length > size)
             {
                 throw new Exception(StringResources.GetString(12012));
             }
@@ -218,7 +229,7 @@
             }
 
             // The combined reply of all commands must also fit into one packet.
-            if (ResponseLength + item.ResponseLength > size)
+            if (usedResponseLength + item.ResponseLength > size)
             {
                 throw new Exception(StringResources.GetString(11813));
             }
@@ -309,6 +320,20 @@
             Commands.Insert(index, item);
         }
 
+        /// <summary>Replaces the command at the passed index, provided that the new command and
+        /// its response fit once the old command is gone.</summary>
+        /// <param name="index">Index of the command to replace.</param>
+        /// <param name="item">Command to put in its place.</param>
+        /// <exception cref="Exception"></exception>
+        public void Replace(int index, IO_COMMAND item)
+        {
+            // The bytes of the outgoing command count as free. Checked before assigning, so a
+            // rejected command leaves the packet as it was.
+            IO_COMMAND outgoing = Commands[index];
+            CheckSpace(item, Length - outgoing.Length, ResponseLength - outgoing.ResponseLength);
+            Commands[index] = item;
+        }
+
         /// <summary>Removes a given item from this <see cref="IO_COMMAND_PACKET"/>.</summary>
         /// <param name="item"></param>
         /// <returns>True, if found.</returns>
